The authorization test proves less than it appears to. Read access for mgv6 is checked only after the first run, and only an insert is tried as a forbidden write. A second run could break access, or the role could be allowed to change or erase rows, and the test would still pass. Nothing covers a store that joins the list after the others are already authorized, an everyday situation. I want read-only access confirmed for every listed store after each successful authorization, against every ordinary kind of row write, including for a store added later.

The test clicks the button with two stores listed, expects "Sucesso!", and then loops over al_loja1 and al_loja2 logging in as mgv6. In each one it reads "1.6.222" from VERSAO_BANCO and expects a SqlException from one INSERT. After that it clicks again, but this time it looks only at the message and at two lines of AutorizaLeitura.log. The purpose of the tool is the resulting access, and that access is verified once, at the easiest moment, when the role has just been created from nothing.

The first gap is the kind of write. INSERT, UPDATE and DELETE are separate privileges in the database, so a refused INSERT says nothing about the other two. Suppose the authorization granted SELECT and UPDATE on the tables. Under the present lines the read gives "1.6.222", the INSERT is refused, and the test passes although mgv6 could rewrite the version. Under the new lines "UPDATE VERSAO_BANCO SET VERSAO = '9'" goes through, Assert.Throws finds no exception, and the test fails at the store where it happened.

The second gap is the second run. It meets a role and grants that already exist, which is a different path from the first one. Suppose that run reset the role's grants and did not give them back, yet still showed "Sucesso!". Today that passes, because nobody logs in as mgv6 afterwards. With the access check repeated there, the SELECT on al_loja1 throws and the test stops. The message and the log lines stay checked as they are; the access check joins them.

The third gap is a store that arrives later. Users authorize their stores, open another one, and authorize again. The list is then a mixture: two databases that already have grants and one that has none, with the role already present. The first run comes close, since the role probably exists by the time its second store is handled, but there neither database starts with grants. I add al_loja3 after the second run and authorize all three together, then check all three, so a run that serves the new store at the cost of the old ones is caught too.

For the new store I also want a control. Before it is authorized, a SELECT as mgv6 in al_loja3 must throw a SqlException. The role exists by then, so the refusal comes from missing access in that database. Without this, the later successful read could mean only that a fresh database is open to everybody, and the case would prove nothing about the authorization. This relies on Banco.Cria granting nothing to mgv6, which is probably so, since the present test treats the authorization as what opens the access.

The checks move into one helper, VerificaSomenteLeitura, which takes the database names and runs the read and the three writes for each. The alternative is to copy the loop after each click, but then the three copies could drift apart and one of them would end up weaker. The helper keeps the expected version, the login and the INSERT text exactly as the loop has them. I leave out CREATE TABLE on purpose: whether a plain role may create tables depends on server defaults, so that check could fail for reasons unrelated to this tool.

I considered a separate test method for the later store and decided against it. It would have to drop the same databases and the same role, in the same process that has just been connected to them. If the connections are pooled, which is probable, the drop could be refused because sessions are still open. Continuing in the same method needs no second teardown, and it starts from exactly the state that the case is about, namely stores that have been authorized already.

The teardown at the start does have to change. A role that still holds privileges in some database cannot be dropped, so once al_loja3 receives grants, leaving it behind would make DROP ROLE fail the next time the test runs on the same server. The new database therefore goes into the same statement, ahead of the role. It is created only later, right before it is needed, so the first two runs see two stores, as they do now.

The current directory needs care as well. By then the process sits inside the data folder, and Banco.PastaDados may well recreate that folder when it writes a new list; I have to assume it can. So I go back to the saved directory first, create the database and write the list from there, then make sure the "c:" folder exists and move in again. Directory.CreateDirectory does nothing when the folder is already there, so both cases work. The log is read before this point, so its assertions do not depend on whether the folder survives. The finally block still restores the directory if any step throws.

PastaDados is called today with no store and with two; I pass three, on the assumption that it takes any number, which is the likely reading of those calls. The texts for the first two stores become the locals loja1 and loja2, so that both lists are built from identical entries. If a write is wrongly accepted, the UPDATE or DELETE really alters VERSAO_BANCO, but the test has failed by then and the databases are dropped at the start of the next run. The header comment should describe the repeated checks and the later store, because its present closing sentence stops at the second authorization.

@@ -3,8 +3,10 @@
  * The text comes from a timer that finds the open box by type name, reads its private msgbox_text
  * field by reflection and closes it. With no stores the expected text is "Nenhuma loja
  * encontrada". Next, two databases are created and listed as stores, and the current directory is
- * moved into the data folder. The test then checks that role mgv6 can read but not write in each
- * store, and that a second authorization also succeeds and logs both phases.
+ * moved into the data folder. The test then checks that role mgv6 can read but not insert, update
+ * or delete in each store, and that a second authorization also succeeds, logs both phases and
+ * keeps that access. Last, a third store joins the list: mgv6 cannot read it until one more
+ * authorization, after which all three stores are read-only for the role.
  */
 using System;
 using System.Data.SqlClient;
@@ -50,18 +52,43 @@
             return texto;
         }
 
+        /// <summary>
+        /// Confere que o usuário mgv6 lê a versão de cada banco, mas não inclui, altera nem exclui registros.
+        /// </summary>
+        private static void VerificaSomenteLeitura(params string[] bancos)
+        {
+            // Each kind of write is a privilege of its own, so each one has to be refused.
+            string[] escritas =
+            {
+                "INSERT INTO VERSAO_BANCO (VERSAO) VALUES ('9')",
+                "UPDATE VERSAO_BANCO SET VERSAO = '9'",
+                "DELETE FROM VERSAO_BANCO"
+            };
+            foreach (string banco in bancos)
+            {
+                Assert.Equal("1.6.222", Banco.Executa(banco, "SELECT VERSAO FROM VERSAO_BANCO", "mgv6", "<SENHA_LEITURA>"));
+                foreach (string escrita in escritas)
+                {
+                    Assert.Throws<SqlException>(() => Banco.Executa(banco, escrita, "mgv6", "<SENHA_LEITURA>"));
+                }
+            }
+        }
+
         [Fact]
         public void AutorizaLeituraEmCadaLoja()
         {
             string pasta = Banco.PastaDados("autorizaleitura");
             Assert.Equal("Nenhuma loja encontrada", ClicaAutoriza());
 
-            // Both store databases and the mgv6 role are dropped first, so the run has to create
-            // the role and grant access from nothing.
-            Banco.Executa("postgres", "DROP DATABASE IF EXISTS al_loja1; DROP DATABASE IF EXISTS al_loja2; DROP ROLE IF EXISTS mgv6");
+            // The store databases and the mgv6 role are dropped first, so the run has to create
+            // the role and grant access from nothing. The role goes last, because it cannot be
+            // dropped while it still holds grants in one of the databases.
+            Banco.Executa("postgres", "DROP DATABASE IF EXISTS al_loja1; DROP DATABASE IF EXISTS al_loja2; DROP DATABASE IF EXISTS al_loja3; DROP ROLE IF EXISTS mgv6");
             Banco.Cria("al_loja1");
             Banco.Cria("al_loja2");
-            Banco.PastaDados("autorizaleitura", "1|Loja 1|" + Banco.StringConexao("al_loja1"), "2|Loja 2|" + Banco.StringConexao("al_loja2"));
+            string loja1 = "1|Loja 1|" + Banco.StringConexao("al_loja1");
+            string loja2 = "2|Loja 2|" + Banco.StringConexao("al_loja2");
+            Banco.PastaDados("autorizaleitura", loja1, loja2);
             string diretorio = Environment.CurrentDirectory;
             // The current directory becomes the data folder, so a "c:" folder inside it receives
             // the program's log, which is read back as pasta/c:/AutorizaLeitura.log.
@@ -70,19 +97,28 @@
             try
             {
                 Assert.Equal("Sucesso!", ClicaAutoriza());
-                foreach (string banco in new[] { "al_loja1", "al_loja2" })
-                {
-                    // Logging in as mgv6 must be able to read the version but fail on any insert.
-                    Assert.Equal("1.6.222", Banco.Executa(banco, "SELECT VERSAO FROM VERSAO_BANCO", "mgv6", "<SENHA_LEITURA>"));
-                    Assert.Throws<SqlException>(() => Banco.Executa(banco, "INSERT INTO VERSAO_BANCO (VERSAO) VALUES ('9')", "mgv6", "<SENHA_LEITURA>"));
-                }
+                VerificaSomenteLeitura("al_loja1", "al_loja2");
 
                 // A second run, with the role and grants already present, must still report
-                // success.
+                // success and leave the same access behind.
                 Assert.Equal("Sucesso!", ClicaAutoriza());
+                VerificaSomenteLeitura("al_loja1", "al_loja2");
                 string[] log = File.ReadAllLines(Path.Combine(pasta, "c:", "AutorizaLeitura.log"));
                 Assert.Contains(log, l => l.Contains("## Loja 2 Fase 1 - "));
                 Assert.Contains(log, l => l.Contains("## Loja 1 Fase 2 - "));
+
+                // A store created after the others were authorized is closed to mgv6 at first. The
+                // data folder is left while its store list is rewritten, then entered again.
+                Environment.CurrentDirectory = diretorio;
+                Banco.Cria("al_loja3");
+                Assert.Throws<SqlException>(() => Banco.Executa("al_loja3", "SELECT VERSAO FROM VERSAO_BANCO", "mgv6", "<SENHA_LEITURA>"));
+                Banco.PastaDados("autorizaleitura", loja1, loja2, "3|Loja 3|" + Banco.StringConexao("al_loja3"));
+                Directory.CreateDirectory(Path.Combine(pasta, "c:"));
+                Environment.CurrentDirectory = pasta;
+
+                // One more run opens the new store and keeps the access to the old ones.
+                Assert.Equal("Sucesso!", ClicaAutoriza());
+                VerificaSomenteLeitura("al_loja1", "al_loja2", "al_loja3");
             }
             finally
             {
